Callers can read the piece codes, but nothing here tells them which side a code belongs to, or whether it is a piece at all. Each caller has to spell out the range limits itself and remember that 15, between the two blocks, is not a piece. Callers should be able to ask these questions directly, with every existing code and value unchanged.

The piece codes come in two blocks, red at 8..14 and black at 16..22, and the only guidance on using them is the comment above PIECE_RED_KING. It says the blocks are contiguous and that 15 counts as no piece. That rule lives in prose, so any code holding a board value has to turn it into comparisons itself. EngineApi already does so, once to reject anything that is not a piece and again to recognise black, and a board drawing routine or move list would probably need the same.

The gap at 15 is what makes this easy to get wrong. A caller who treats everything from PIECE_RED_KING up to PIECE_BLACK_KING as red gets 15 wrong, and one who only compares with PIECE_NONE accepts 1 and 15 as pieces. I want the rule stated once, beside the numbers it depends on, as three small static methods: IsRedPiece, IsBlackPiece and IsPiece. The first two compare against the king and pawn of their own block, both ends included, and IsPiece is true when either of them is.

The layout also invites arithmetic, since dividing a code by 8 gives 1 for red and 2 for black. I reject that because 15 divided by 8 is also 1 and 23 divided by 8 is 2, so both would pass as pieces. A single method returning a side number is another possibility, but it would need new codes for red, black and neither, which is more for callers to learn than three yes or no answers. Named bounds also keep the methods readable next to the constants.

Take 12, the red rook. Today a caller must write both comparisons to learn that it is red; with the new methods IsRedPiece(12) is true, IsBlackPiece(12) is false and IsPiece(12) is true. For 15 all three return false, which agrees with the comment. PIECE_NONE, being 0, also gets false from all three, as do negative numbers and anything above 22. No input throws, because each method is only a comparison of integers.

No constant changes its value, so existing callers compile and behave as they do now. I leave the comparisons in EngineApi alone; moving them over can follow separately. The comment on the blocks does need a touch, because the new methods depend on contiguity just as EngineApi does, and whoever renumbers the pieces should know both places are affected. A test should pin the edges of each block, 8, 14, 16 and 22, along with 0, 7, 15 and 23, and check that no code is ever both red and black.

@@ -105,8 +105,9 @@
 
 		public const int PIECE_NONE = 0;
 		/// <summary>
-		/// Red codes are 8..14 and black codes are 16..22. EngineApi's range checks rely on these
-		/// blocks being contiguous, and code 15 counts as no piece.
+		/// Red codes are 8..14 and black codes are 16..22. EngineApi's range checks and the piece
+		/// tests below (IsRedPiece, IsBlackPiece, IsPiece) rely on these blocks being contiguous,
+		/// and code 15 counts as no piece.
 		/// </summary>
 		public const int	PIECE_RED_KING = 8;
 		public const int	PIECE_RED_ADVISOR = 9;
@@ -124,5 +125,30 @@
 		public const int	PIECE_BLACK_CANNON = 21;
 		public const int	PIECE_BLACK_PAWN = 22;
 
+		/// <summary>
+		/// Tells whether a code is a red piece, from PIECE_RED_KING to PIECE_RED_PAWN.
+		/// </summary>
+		public static bool IsRedPiece(int piece)
+		{
+			return piece >= PIECE_RED_KING && piece <= PIECE_RED_PAWN;
+		}
+
+		/// <summary>
+		/// Tells whether a code is a black piece, from PIECE_BLACK_KING to PIECE_BLACK_PAWN.
+		/// </summary>
+		public static bool IsBlackPiece(int piece)
+		{
+			return piece >= PIECE_BLACK_KING && piece <= PIECE_BLACK_PAWN;
+		}
+
+		/// <summary>
+		/// Tells whether a code is a piece of either side. PIECE_NONE, code 15 and any value
+		/// outside the two blocks give false.
+		/// </summary>
+		public static bool IsPiece(int piece)
+		{
+			return IsRedPiece(piece) || IsBlackPiece(piece);
+		}
+
 	} /* end of class */
 }
